The bent plate tests accept too much. The test for an acceptable radius only rules out the "too large" error, so a plate wrongly reported as having a far too small radius passes, as does one that never unbends. The two extreme-radius tests have the same one-sided view. When a collected plate is not a bent one, several tests die with a null reference instead of saying so. Please make these tests state the whole expected outcome with readable failures, and cover the reference and zenrafen plates when they come from plate collection. No existing check may be lost.

I start with the radius tests, because that is where the gap is widest. The test for an acceptable radius collects one plate, casts it, calls UnbendPlate(false) and asserts that no RadiusExtremeLargeRelatedToMaterialThickness error is present. That is one of two radius errors these tests know. The opposite one, RadiusExtremeSmallRelatedToMaterialThickness, is never looked at for this model, so the test name promises more than the assertion delivers.

A concrete input shows it. Suppose the radius check regresses and reports a single RadiusExtremeSmallRelatedToMaterialThickness error for the acceptable model. The present line filters the errors by the large type, Any() gives false, and Assert.IsFalse(false) passes. With both errors compared against an expected value, the large one is false as expected, the small one is true where false is expected, and the test fails with the reported error names in its message.

There is a second hole in the same test. It discards the result of UnbendPlate, and its only assertion after that call is that something is absent. If unbending stops early and the check result stays empty as a consequence, the test is green for the wrong reason. An absence is only meaningful once the unbend has demonstrably worked, so this test should require UnbendResultType.OK, a flat shape and a top face before it reads any errors.

The two extreme tests need different treatment. Each checks that its own error is present, which is right, but neither would notice a check that reports both errors for every plate. I want each to expect its own error and to reject the opposite one. I do not want to add a requirement on their unbend result: the large-radius test documents that the result is not checked there, and an extreme radius may be a legitimate reason for another result. Guessing a value would pin something nobody has decided.

The next weakness is the cast. The radius tests and the sharp-angle test write plates[0] as BendedPlate and use the variable straight away. Take a collection that returns one plate, but a flat one: Count is 1, the count assertion passes, the cast gives null, and the next call throws a NullReferenceException. The reader learns nothing about classification. With an assertion between the cast and the first use, the same input fails with a message saying a bended plate was expected and naming the type that arrived.

The back connector test already guards its cast, so the pattern is known here; it is just not applied everywhere. I could copy the guard into each test, but then the count check, the ReSharper comment, the cast and the guard would stand in six or more places and drift again. A small private helper that takes FeatureCandidates and returns the bent plate is better. Taking FeatureCandidates rather than a shape also suits the back connector test, which builds its collection from one hand-made candidate.

The same reasoning applies to the unbend outcome. The reference and zenrafen tests check the result, UnBendedShape and the top planar face, the 180 degree test checks only the first two, and the back connector and sharp-angle tests check only the result. One helper receiving the plate and its result can assert all three in a fixed order, result first, so a failed unbend is reported as that and not as a missing shape. Passing the result in, rather than unbending inside the helper, leaves the stopwatch section of the reference test as it is.

Counting outline wires is repeated too: GetDxfExportItems().ClosedCuttings.ConnectEdgesToWires(0.001, false), followed by a comparison on Count. Keeping the tolerance in one place matters, because the counts 55 and 17 only mean something for the joining tolerance they were recorded with. The back connector test keeps its looser requirement of more than zero wires. I give the 180 degree plate that same loose requirement, since no exact number is stated for it and I will not invent one.

The reference test also computes borders from the top face and never uses it. At present the call can fail the test only by throwing. I assert that it is not null, which is modest but gives the line a purpose. I stop short of a count, because the test states no expected number of free bounded wires.

Then there is coverage by route. The reference and zenrafen plates reach their wire counts only through FeatureMake.MakeBendedPlate on a single candidate. The radius, area and angle tests go through CollectPlates instead. If collection built a bent plate differently, say from a different face, neither 55 nor 17 would be noticed on that route. Two additional tests take the same two models through collection and require the same counts, so the two routes are tied to one expectation.

The collected reference plate has no PlateMaterial set by the test, whereas the existing test sets one. I expect the outline count not to depend on it, because the zenrafen test reaches its count without setting a material in the lines that check it. That is probably sound, but the first run on the real models has to confirm it.

The model with the area difference is only required to give one plate today. Its resource is called a bended plate, so I require the bent type as well. I do not demand an OK unbend there: the test is about tolerance in detection, and unbending that model would be a separate expectation.

For the sharp-angle test the order has to survive. It invalidates the check result after the unbend and before reading ItemErrors, and its comment says the assertion relies on that. I only replace the collection, the unbend check and the error lookup around those lines. The radius tests do not invalidate today, so I leave them without it and keep reading the errors directly after the unbend.

All helpers are private and static, so the set of tests the framework discovers grows only by the two new cases, and nothing outside the class can come to depend on them. The assertions that are new in substance are the opposite radius error, the OK result for the acceptable radius, the extra face and shape checks, the bent type for the area model, the borders check, the 180 degree outline and the two collected counts. Should one of them fail on a real model, that is a finding to look at rather than a reason to loosen it unread.

@@ -76,6 +76,64 @@
         }
 
         /// <summary>
+        /// Collects the plates of the candidates and requires exactly one, which must be bent; any
+        /// other plate kind fails here with its type name and not as a null reference later on.
+        /// </summary>
+        private static BendedPlate CollectSingleBendedPlate(FeatureCandidates candidates)
+        {
+            var plates = candidates.CollectPlates();
+            Assert.IsNotNull(plates, "CollectPlates returned null");
+            Assert.AreEqual(1, plates.Count, "Expect exactly one plate");
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            var bendedPlate = plates[0] as BendedPlate;
+            Assert.IsNotNull(bendedPlate, $"Expect a bended plate but got {plates[0]?.GetType().Name}");
+            return bendedPlate;
+        }
+
+        /// <summary>
+        /// Checks the complete outcome of a successful unbend. The result comes first, so a failed
+        /// unbend is reported as such and not as a missing shape or face.
+        /// </summary>
+        private static void AssertUnbendOk(BendedPlate bendedPlate, UnbendResultType result)
+        {
+            Assert.AreEqual(UnbendResultType.OK, result, "unbend result");
+            Assert.IsNotNull(bendedPlate.UnBendedShape, "plate.UnBendedShape = null");
+            Assert.IsNotNull(bendedPlate.TopPlanerFace(), "plate.PlanerFace = null");
+        }
+
+        /// <summary>
+        /// Joins the closed cutting edges of the DXF export into wires with a 0.001 joining
+        /// tolerance and returns their number; the expected counts hold for this tolerance only.
+        /// </summary>
+        private static int CountClosedCuttingWires(BendedPlate bendedPlate)
+        {
+            var wires = bendedPlate.GetDxfExportItems().ClosedCuttings.ConnectEdgesToWires(0.001, false);
+            Assert.IsNotNull(wires, "closed cutting wires = null");
+            return wires.Count;
+        }
+
+        /// <summary>
+        /// True if at least one error of the given type exists among any others.
+        /// </summary>
+        private static bool HasItemError<TError>(BendedPlate bendedPlate)
+        {
+            return bendedPlate.ItemCheckResult.ItemErrors.ToList().OfType<TError>().Any();
+        }
+
+        /// <summary>
+        /// Compares both radius errors with the expectation, so a check that reports the wrong one
+        /// or both is noticed. The names of all reported errors are part of the failure message.
+        /// </summary>
+        private static void AssertRadiusErrors(BendedPlate bendedPlate, bool expectTooLarge, bool expectTooSmall)
+        {
+            var names = bendedPlate.ItemCheckResult.ItemErrors.ToList().OfType<object>().Select(error => error.GetType().Name);
+            string reported = "reported errors: " + string.Join(", ", names);
+
+            Assert.AreEqual(expectTooLarge, HasItemError<RadiusExtremeLargeRelatedToMaterialThickness>(bendedPlate), "Radius too large, " + reported);
+            Assert.AreEqual(expectTooSmall, HasItemError<RadiusExtremeSmallRelatedToMaterialThickness>(bendedPlate), "Radius too small, " + reported);
+        }
+
+        /// <summary>
         /// Unbends the reference bent plate and checks that the flat shape, its top planar face and
         /// the DXF cutting outline all exist.
         /// </summary>
@@ -95,27 +153,21 @@
             UnbendResultType result = bendedPlate.UnbendPlate(false);
             watch.Stop();
 
-            // The top face is read after unbending and checked for null only after the result
-            // assertion.
-            var face = bendedPlate.TopPlanerFace();
-            Assert.AreEqual(UnbendResultType.OK, result);
-            Assert.IsNotNull(bendedPlate.UnBendedShape, "plate.UnBendedShape = null");
-            Assert.IsNotNull(face, "plate.PlanerFace = null");
-
-            // Closed cutting edges from the DXF export are joined into wires with a 0.001 joining
-            // tolerance; the number of wires this gives is the main figure the test checks.
-            var wiresBoundingXY = bendedPlate.GetDxfExportItems().ClosedCuttings.ConnectEdgesToWires(0.001, false);
-            var borders = OCUtils.GetClosedFreeBoudedWires(face, 0.1);
+            AssertUnbendOk(bendedPlate, result);
+
+            // The top face must also yield its free boundary, independent of the DXF export.
+            var borders = OCUtils.GetClosedFreeBoudedWires(bendedPlate.TopPlanerFace(), 0.1);
+            Assert.IsNotNull(borders, "borders of top face = null");
 
             // 55 is the wire count expected for this model; a change in edge joining or export
             // that splits or merges outlines changes this number.
-            Assert.AreEqual(55, wiresBoundingXY.Count, "wring wiresXY");
-        }
-
-
-        /// <summary>
-        /// Covers a plate whose bend turns the material through 180 degrees; only the unbend result
-        /// and the flat shape are checked.
+            Assert.AreEqual(55, CountClosedCuttingWires(bendedPlate), "wrong wiresXY");
+        }
+
+
+        /// <summary>
+        /// Covers a plate whose bend turns the material through 180 degrees; it must unbend
+        /// completely and give a cutting outline, but no exact wire count is checked.
         /// </summary>
         [TestMethod, TestCategory("BendedPlates")]
         public void TestPlateUnbend180Grad()
@@ -125,8 +177,8 @@
 
             UnbendResultType result = bendedPlate.UnbendPlate(false);
             
-            Assert.AreEqual(UnbendResultType.OK, result);
-            Assert.IsNotNull(bendedPlate.UnBendedShape, "plate.UnBendedShape = null");
+            AssertUnbendOk(bendedPlate, result);
+            Assert.IsTrue(CountClosedCuttingWires(bendedPlate) > 0, "no wires");
         }
 
         /// <summary>
@@ -143,12 +195,35 @@
             var bendedPlate = FeatureMake.MakeBendedPlate(featureCandidate);
             UnbendResultType result = bendedPlate.UnbendPlate(false);
 
-            Assert.AreEqual(UnbendResultType.OK, result);
-            Assert.IsNotNull(bendedPlate.UnBendedShape, "plate.UnBendedShape = null");
-            Assert.IsNotNull(bendedPlate.TopPlanerFace(), "plate.PlanerFace = null");
-
-            var wiresXY = bendedPlate.GetDxfExportItems().ClosedCuttings.ConnectEdgesToWires(0.001, false);
-            Assert.AreEqual(17, wiresXY.Count, "wiresXY.Count = 17");
+            AssertUnbendOk(bendedPlate, result);
+            Assert.AreEqual(17, CountClosedCuttingWires(bendedPlate), "wiresXY.Count = 17");
+        }
+
+        /// <summary>
+        /// The reference bent plate must give the same 55 outline wires when it comes from
+        /// CollectPlates as when it is made directly from a single candidate.
+        /// </summary>
+        [TestMethod, TestCategory("BendedPlates")]
+        public void TestCollectedPlateUnbend()
+        {
+            var shape = CADTestBase.LoadShapeFromResource(Shapes.BendedPlate);
+            var bendedPlate = CollectSingleBendedPlate(new FeatureCandidates(shape.Solids()));
+
+            AssertUnbendOk(bendedPlate, bendedPlate.UnbendPlate(false));
+            Assert.AreEqual(55, CountClosedCuttingWires(bendedPlate), "wrong wiresXY");
+        }
+
+        /// <summary>
+        /// Same comparison for the plate with the small area difference and its 17 outline wires.
+        /// </summary>
+        [TestMethod, TestCategory("BendedPlates")]
+        public void TestCollectedZenrafenPlateUnbend()
+        {
+            var shape = CADTestBase.LoadShapeFromResource(Shapes.bended_plate_zenrafen_small_area_diff);
+            var bendedPlate = CollectSingleBendedPlate(new FeatureCandidates(shape.Solids()));
+
+            AssertUnbendOk(bendedPlate, bendedPlate.UnbendPlate(false));
+            Assert.AreEqual(17, CountClosedCuttingWires(bendedPlate), "wiresXY.Count = 17");
         }
 
         /// <summary>
@@ -186,20 +261,13 @@
             var shape = OCUtils.GetLargestSolid(root);
             Assert.IsNotNull(shape, "shape has no solid");
 
-            var wiresXYAssemblyTest = new FeatureCandidates()
-                {new FeatureCandidate(shape, true)}.CollectPlates();
-            Assert.AreEqual(1,wiresXYAssemblyTest.Count, "Not 1 plate");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            var bendedPlate = wiresXYAssemblyTest[0] as BendedPlate;
-            Assert.IsNotNull(bendedPlate, "Not bended");
-            var unbend = bendedPlate.UnbendPlate(false);
-            Assert.AreEqual(UnbendResultType.OK, unbend, $"{UnbendResultType.OK} != {unbend}");
-
-            var wiresBoundingXY = bendedPlate.GetDxfExportItems().ClosedCuttings.ConnectEdgesToWires(0.001, false);
-            Assert.IsNotNull(wiresBoundingXY, "bendedPlate.WiresXY");
+            var bendedPlate = CollectSingleBendedPlate(new FeatureCandidates()
+                {new FeatureCandidate(shape, true)});
+            AssertUnbendOk(bendedPlate, bendedPlate.UnbendPlate(false));
+
             // Only a non-empty wire list is required here; no exact count is checked for this
             // model.
-            Assert.IsTrue(wiresBoundingXY.Count > 0, "no wires");
+            Assert.IsTrue(CountClosedCuttingWires(bendedPlate) > 0, "no wires");
         }
 
 
@@ -267,15 +335,15 @@
 
         /// <summary>
         /// The model's two sides differ in area; the test requires that it is still collected as
-        /// exactly one plate.
+        /// exactly one plate and that this plate is a bent one.
         /// </summary>
         [TestMethod, TestCategory("BendedPlates")]
         public void TestBendedplateWithAreaDifference()
         {
             var solid = LoadShapeFromStepResource(Shapes.bended_plate_area_difference);
-            var plates = new FeatureCandidates(solid.Solids()).CollectPlates();
-            Assert.IsNotNull(plates);
-            Assert.AreEqual(1,plates.Count, "One plate detected");
+            // Count and plate kind are asserted while collecting; unbending is not part of this
+            // test.
+            CollectSingleBendedPlate(new FeatureCandidates(solid.Solids()));
         }
 
 
@@ -289,15 +357,10 @@
         public void TestRadiusExtremeLargeRelatedToMaterialThickness()
         {
             var shapes = LoadShapeFromStepResource(Shapes.RadiusExtremeLargeRelatedToMaterialThickness);
-            var plates = new FeatureCandidates(shapes.Solids()).CollectPlates();
-            Assert.IsNotNull(plates);
-            Assert.AreEqual(1, plates.Count, "One plate detected");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            var bended = plates[0] as BendedPlate;
+            var bended = CollectSingleBendedPlate(new FeatureCandidates(shapes.Solids()));
             bended.UnbendPlate(false);
-            // ItemErrors is copied to a list and filtered by error type, so the test passes if at
-            // least one error of that type exists among any others.
-            Assert.IsTrue(bended.ItemCheckResult.ItemErrors.ToList().OfType<RadiusExtremeLargeRelatedToMaterialThickness>().Any());
+            // The opposite error must be absent; errors of other types are allowed.
+            AssertRadiusErrors(bended, expectTooLarge: true, expectTooSmall: false);
         }
 
         /// <summary>
@@ -360,30 +423,23 @@
         public void TestRadiusExtremeSmallRelatedToMaterialThickness()
         {
             var shapes = LoadShapeFromStepResource(Shapes.RadiusExtremeSmallRelatedToMaterialThickness);
-            var plates= new FeatureCandidates(shapes.Solids()).CollectPlates();
-            Assert.IsNotNull(plates);
-            Assert.AreEqual(1,plates.Count,"Expect one plate");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            var bended = plates[0] as BendedPlate;
+            var bended = CollectSingleBendedPlate(new FeatureCandidates(shapes.Solids()));
             bended.UnbendPlate(false);
-            Assert.IsTrue(bended.ItemCheckResult.ItemErrors.ToList().OfType<RadiusExtremeSmallRelatedToMaterialThickness>().Any());
-        }
-
-        /// <summary>
-        /// For a radius within range, only the absence of the large-radius error is asserted after
-        /// unbending.
+            AssertRadiusErrors(bended, expectTooLarge: false, expectTooSmall: true);
+        }
+
+        /// <summary>
+        /// For a radius within range, the plate must unbend to OK and report neither the
+        /// large-radius nor the small-radius error.
         /// </summary>
         [TestMethod, TestCategory("BendedPlates")]
         public void TestRadiusOkRelatedToMaterialThickness()
         {
             var shapes = LoadShapeFromStepResource(Shapes.RadiusOkRelatedToMaterialThickness);
-            var plates = new FeatureCandidates(shapes.Solids()).CollectPlates();
-            Assert.IsNotNull(plates);
-            Assert.AreEqual(1, plates.Count, "One plate detected");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            var bended = plates[0] as BendedPlate;
-            bended.UnbendPlate(false);
-            Assert.IsFalse(bended.ItemCheckResult.ItemErrors.ToList().OfType<RadiusExtremeLargeRelatedToMaterialThickness>().Any());
+            var bended = CollectSingleBendedPlate(new FeatureCandidates(shapes.Solids()));
+            // The absence of errors says something only if the unbend itself has worked.
+            AssertUnbendOk(bended, bended.UnbendPlate(false));
+            AssertRadiusErrors(bended, expectTooLarge: false, expectTooSmall: false);
 
         }
 
@@ -395,16 +451,12 @@
         public void TestAngleTooSharp()
         {
             var shape = UnifyCylindricalFaces.Unify(CADTestBase.LoadShapeFromStepResource(Shapes.AngleTooSharp));
-            var plates = new FeatureCandidates(shape.Solids()).CollectPlates();
-            Assert.IsNotNull(plates);
-            Assert.AreEqual(1, plates.Count, "Expect 1 plate detected");
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            BendedPlate bended = plates[0] as BendedPlate;
-            Assert.IsTrue(bended.UnbendPlate(false) == UnbendResultType.OK, "Expect UnbendResultType.OK");
+            var bended = CollectSingleBendedPlate(new FeatureCandidates(shape.Solids()));
+            AssertUnbendOk(bended, bended.UnbendPlate(false));
             // The check result is invalidated after the unbend and before ItemErrors is read; the
             // assertion below relies on this order.
             bended.InvalidateItemCheckResult();
-            Assert.IsTrue(bended.ItemCheckResult.ItemErrors.ToList().OfType<AngleTooSharp>().Any(), "Expect AngleTooSharp error");
+            Assert.IsTrue(HasItemError<AngleTooSharp>(bended), "Expect AngleTooSharp error");
         }
     }
 }
